When a cabbage is hit, the cabbage itself gives the player no sign of it. The hit is noted, passed to the butterfly if there is one, and reported onward, but the cabbage never moves. A hit that counts for the round looks the same as one forgiven because of the dolphin, and losing the butterfly has no reaction of its own.

Please give cabbages a short visible reaction to hits, with a different strength for each of these three cases, tunable in the inspector. Hit, butterfly and removal rules must stay exactly as they are.

The hit path on a cabbage is pure bookkeeping today. DamageAsNearItem sets _wasDamaged, calls DamageButterfly and tells the destroyer through OnSingleTileDamaged. Damage ends with the same two calls. Nothing in those lines touches the cabbage's own transform or renderer. The destroyer may well play some general effect, but it only receives the tile and a false, so it probably cannot tell the cases apart.

There is a distinction worth showing. In Damage, when the dolphin is in use and its target shares Coords.I with the cabbage, _wasDamaged goes back to false before DamageButterfly runs. The butterfly still takes that hit, yet the round does not count it against the cabbage. The player has no way to see that, and the flag already holds the answer at the point where I need it.

The third case is losing the butterfly. CheckButterflyState destroys it, takes it off, lowers cabbageButterfliesCount and asks the field controller to check the cabbages. That is the most important thing that can happen to a cabbage under fire, so it deserves the strongest reaction.

I choose a brief swell of the local scale: the cabbage grows by some share of its size and sinks back along half a sine wave. It needs no new sprites, animator states or prefab work. Moving the position instead would risk fighting whatever places tiles on the field, and tinting would need to know which renderers the prefab has, which I would have to check first.

The strengths are a swell of 0.05 for a spared hit, 0.15 for a counted one and 0.3 for a lost butterfly, over 0.25 seconds. All four are serialized private fields, so a designer can tune them, and a zero strength or duration switches the reaction off. Because the fields carry initial values, existing cabbages should pick up the defaults without anyone opening the prefab.

Take a cabbage at scale (1, 1, 1) hit as a neighbour. Today its scale is (1, 1, 1) before, during and after. With the new behaviour it peaks at (1.15, 1.15, 1) after 0.125 seconds and is back at exactly (1, 1, 1) once 0.25 seconds have passed. WasDamaged has the same answer in both cases, because the flag is set just as before.

Now take a dolphin hit whose target shares Coords.I. Today and afterwards _wasDamaged ends false and the butterfly is hit. The new difference is a peak of only 1.05. If that same hit finishes off the butterfly, the swell started from CheckButterflyState goes to 1.3, and the weaker one requested right after it is ignored.

That leads to overlapping hits. Several can reach one cabbage in a single move, so a running swell is replaced only by a stronger one; an equal or weaker hit arriving meanwhile changes nothing. Restarting every time would make the cabbage twitch, and adding swells together would let it balloon over its neighbours. The cost is that a second identical hit inside a quarter of a second is not shown separately, which I accept.

The danger with scale animation is drift: if a second swell took an already swollen scale as its starting point, the cabbage would grow for good. So starting a swell first stops the old one and puts the resting scale back, and only then records that scale. The coroutine also finishes by writing the recorded scale rather than trusting the sine to land on zero.

Deactivation needs care too. Unity refuses to start a coroutine on an inactive object, so I skip the reaction there. If the object is deactivated halfway, the coroutine dies without cleaning up and its handle stays set. That is why I judge whether a swell is still showing by its end time and not by the handle; otherwise a dead strong swell would block weaker ones forever. The leftover size is corrected when the next swell starts. I prefer that to declaring OnDisable here, since BaseItem might have one that mine would hide.

Butterflies come and go while a swell may be running. If they are parented to the cabbage, which still has to be checked, changing parent at a swollen moment would bake the wrong size into them. SetButterfly and TakeOFFButterfly therefore put the cabbage back at its resting scale at that instant, without cancelling the swell, which carries on at its next step. For the same reason the coroutine waits a frame before it changes anything. A child butterfly will swell along with its cabbage, which looks right to me.

Only x and y grow; z keeps its resting value so that depth ordering of anything underneath is not disturbed. A collider on the same object grows slightly as well, so the clickable area is a little larger for a moment. At these strengths I do not expect that to matter, but it is worth trying in selection mode.

None of the rules move. HitButterfly is still called once per hit, the counter still drops after the butterfly is taken off, and OnSingleTileDamaged still receives the same arguments, after the swell has been requested. No public member changes its signature, and the field controller's use of maxOrderNumber and SetOrder is unaffected. The one outside assumption is that nothing else animates a cabbage's scale during those 0.25 seconds; an intro or shuffle effect that did would be overwritten, so I would look for one.

A play-mode test should pin down a few things: a neighbour hit enlarges the cabbage and then restores its exact scale; a spared hit peaks lower than a counted one and leaves WasDamaged false; a weak hit during a strong swell does not lower the peak; and a stronger hit during a weak one still ends at the original scale. A last case should deactivate the cabbage mid-swell, reactivate it after the duration has passed, hit it again and expect the original size at the end.

@@ -1,10 +1,13 @@
 /*
  * A cabbage that may carry a butterfly and records whether it was hit in the current round. Every
  * hit is passed to the butterfly, whose lives drop until it self-destructs. It then leaves the
- * cabbage and makes the field controller recount butterflies. The cabbage itself only ever reports
- * damage to the destroyer. Its own removal goes through Selfdestroy, which is put off while the
- * dolphin is in use and completed later by DelayedSelfdestroy.
+ * cabbage and makes the field controller recount butterflies. The cabbage itself only swells for a
+ * moment and reports damage to the destroyer. The swell is small for a hit that does not count for
+ * the round, larger for one that does and largest when the butterfly is lost. Its own removal goes
+ * through Selfdestroy, which is put off while the dolphin is in use and completed later by
+ * DelayedSelfdestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Cabbage : BaseItem
@@ -15,10 +18,23 @@
     public static int maxOrderNumber;
     private int _orderNumber;
 
+    // Swells are shares of the resting size: 0.15 means 15% larger at the peak. Zero shows nothing.
+    [Header("Hit reaction")]
+    [SerializeField] private float _sparedHitSwell = 0.05f;
+    [SerializeField] private float _countedHitSwell = 0.15f;
+    [SerializeField] private float _butterflyLostSwell = 0.3f;
+    [SerializeField] private float _hitPulseDuration = 0.25f;
+
+    private Coroutine _hitPulse;
+    private float _hitPulseSwell;
+    private float _hitPulseEndsAt;
+    private Vector3 _restScale;
+
     public override void DamageAsNearItem(TilesDestroyer destroyer)
     {
         _wasDamaged = true;
         DamageButterfly();
+        ShowHit(_countedHitSwell);
         destroyer.OnSingleTileDamaged(this, false);
     }
 
@@ -37,6 +53,7 @@
             _wasDamaged = false;
         }
         DamageButterfly();
+        ShowHit(_wasDamaged ? _countedHitSwell : _sparedHitSwell);
         destroyer.OnSingleTileDamaged(this, false);
     }
 
@@ -57,6 +74,65 @@
         {
             _butterfly.HitButterfly();
             CheckButterflyState();
+        }
+    }
+
+    /// <summary>
+    /// Makes the cabbage swell and sink back. While a swell is showing, only a stronger one
+    /// replaces it.
+    /// </summary>
+    private void ShowHit(float swell)
+    {
+        if(swell <= 0f || _hitPulseDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The end time decides, not the coroutine: deactivation kills a coroutine but keeps its handle.
+        bool isShowing = Time.time < _hitPulseEndsAt;
+        if(isShowing && swell <= _hitPulseSwell)
+        {
+            return;
+        }
+        StopHitPulse();
+        _restScale = transform.localScale;
+        _hitPulseSwell = swell;
+        _hitPulseEndsAt = Time.time + _hitPulseDuration;
+        _hitPulse = StartCoroutine(HitPulse(swell));
+    }
+
+    private IEnumerator HitPulse(float swell)
+    {
+        float elapsed = 0f;
+        while(elapsed < _hitPulseDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / _hitPulseDuration);
+            float factor = 1f + swell * Mathf.Sin(progress * Mathf.PI);
+            transform.localScale = new Vector3(_restScale.x * factor, _restScale.y * factor, _restScale.z);
+        }
+        RestoreRestScale();
+        _hitPulse = null;
+    }
+
+    private void StopHitPulse()
+    {
+        if(_hitPulse != null)
+        {
+            StopCoroutine(_hitPulse);
+            RestoreRestScale();
+            _hitPulse = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cabbage back at its resting size. A running swell goes on from its next step.
+    /// </summary>
+    private void RestoreRestScale()
+    {
+        if(_hitPulse != null)
+        {
+            transform.localScale = _restScale;
         }
     }
 
@@ -84,6 +160,7 @@
         {
             _butterfly.Selfdestroy();
             TakeOFFButterfly();
+            ShowHit(_butterflyLostSwell);
             MyFieldController.cabbageButterfliesCount--;
             MyFieldController.CheckCabbageState();
         }
@@ -109,6 +186,8 @@
     public void SetButterfly(CabbageButterfly butterfly)
     {
         _withButterfly = true;
+        // The butterfly must not pick up the size of a cabbage in mid-swell.
+        RestoreRestScale();
         butterfly.Coords = Coords;
         _butterfly = butterfly;
     }
@@ -120,6 +199,8 @@
 
     public void TakeOFFButterfly()
     {
+        // The butterfly must not leave with the size of a cabbage in mid-swell.
+        RestoreRestScale();
         _butterfly.RefreshAnimation(CabbageButterflyAnimationState.Fly);
         _withButterfly = false;
         _butterfly = null;
